When the wait dialog misbehaves, there is almost nothing to go on. Shows, hides, cancel-layout changes and close requests leave no trace. A horse resource that is not a BitmapImage silently shows an empty image. The layout helper rethrows in a way that loses the original stack trace. Worst of all, a fault inside the 100 ms timer goes to the shared exception handler on every tick, about ten times a second, until the dialog is hidden. The dialog's lifecycle should be traceable, each distinct timer fault should be reported once along with how often it repeated, and rethrown errors should keep their origin.

The dialog is driven entirely by disStProcessTimer_Tick, which runs every 100 ms while the window is up. Its catch block hands every exception straight to Common.LM.ExceptionMessage. If something in the tick fails persistently, the handler receives the identical exception on every tick. For example, a label update or a MoveImage call could fail while the image objects are in a bad state. Ten times a second, nothing changes between calls, so the repetition adds noise and buries whatever else is being logged. If the shared handler also notifies the user, which is probably the case in some paths, it is even worse.

I want the tick to report a fault the first time it is seen and then just count the repeats. I compare on the exception's full type name plus its message. That is enough to tell "the same failure again" from "a new failure", and it does not depend on stack-trace text, which would be identical anyway. When a different error arrives, any pending repeat count for the previous one is written out first. When a tick completes its try block after a run of errors, a recovery line records how many repeats were suppressed, and the state is cleared.

Take a tick that throws the same exception for 30 consecutive ticks and then succeeds. Today that produces 30 calls to Common.LM.ExceptionMessage. With the change it produces one such call plus one trace of the full exception text on the first failure. The repeat counter climbs to 29, and on the next successful tick a trace line reports the error repeated 29 more times. If two different faults alternate, each change of text counts as new. Each occurrence is still reported, so alternating faults lose nothing. Only back-to-back duplicates are folded. That is the one difference a caller or a log reader will notice: the shared handler is called once per run of identical tick faults, not once per tick.

The counter state must not leak between showings. The tick that finds Common.WaitWindowOpenFlg false calls Close. Window_Closing turns that into a hide, but the rest of the tick still runs, so a fault could be recorded after the hide. ShowWaitDialog therefore clears the state before the timer starts again. The hide branch of Window_Closing writes out any pending repeat summary once the window has been hidden. A fault that lasted until the end of a run is then still accounted for.

For the other diagnostics I use System.Diagnostics.Trace through a small private static helper with a fixed "WaitWindow" category. The alternative the code suggests is Common.LM.ExceptionMessage, but that takes an Exception. Lifecycle events are not exceptions, and inventing exceptions just to log them would be wrong. Trace goes only to the configured listeners, so it changes nothing the user sees. It is in the standard library, and I call it fully qualified, in the same way the file already writes System.Random and System.Windows.Threading.DispatcherTimer, so no new using is needed.

ShowWaitDialog gets a trace on entry with the current message, cancelUse and cancelFlag. It gets another after ShowDialog returns with cancelFlag, which shows whether the user pressed cancel during that showing. Its catch traces the exception text before the existing message box, which stays exactly as it is. Window_Closing traces both outcomes. One is the close turned into a hide. The other is a close that really proceeds, with Common.AppClose and the current Visibility, which are exactly the two values the condition tests. Its catch traces too, again ahead of the unchanged message box.

SetWindowShowPoint currently ends with catch (Exception e) { throw e; }. Rethrowing the variable resets the stack trace to this method. Every caller then shows e.ToString() or hands it on with the origin gone, for instance a failure deep inside a Height or Top assignment. Changing it to a bare throw keeps the exception type and object the same, so callers catch exactly what they catch today, but with the real stack. I also trace the failure there before rethrowing. On success I trace the applied layout after cancelUseNow is recorded: cancelUse, initFlag, the resulting Height and Top. With cancelUse true and initFlag false that line shows a height of 240. With initFlag true it shows 200 whatever cancelUse holds.

The tick also traces two state transitions at the top. One is the moment WaitWindowOpenFlg is seen cleared and Close is requested. The other is when cancelUse no longer matches cancelUseNow and the layout is about to be reapplied. Both happen at most once per change, so they do not flood.

ProcessTimerImageInit assigns this.FindResource(...) as BitmapImage to each image's Source. A missing key throws and reaches the catch, but a key that exists with a different resource type, such as another ImageSource, makes the as cast yield null. The horse then runs invisibly across the window with no report at all. After each assignment I check for a null Source and trace the resource key, taken from selectUmaInfo at the chosen SelectUma index. The behaviour is unchanged: the image still becomes visible with whatever Source it has.

I leave the constructor, the mouse handlers and the cancel button handler alone. Their errors are rare and already reported, and cancelFlag is now captured when the dialog returns, which covers what a trace in btnCancel_Click would have said. I also do not change any public member. CancelUse, Messege, CancelFlag and ShowWaitDialog keep their signatures and semantics, so the caller that sets CancelUse, clears CancelFlag and calls ShowWaitDialog behaves as before.

A test should pin down the dedup logic. Identical exceptions across consecutive ticks reach the shared handler once. A different exception resets the counter and is reported. A successful tick after failures emits the recovery line with the correct count and clears the state. Reopening the dialog after a hide must report a first fault again, not suppress it as a repeat from the previous showing. For SetWindowShowPoint, a test should check that an exception raised inside it still propagates with the same type and with a stack trace that includes the original throw site.

@@ -58,6 +58,20 @@
                                                    "imageUma8",
                                                    "imageYuuma"
                                                };
+        //診断ログのカテゴリ名
+        private const string TraceCategory = "WaitWindow";
+        //タイマー処理で最後に記録した例外
+        private string lastTickError = null;
+        //同一例外の連続発生回数（初回を除く）
+        private int tickErrorRepeat = 0;
+        /// <summary>
+        /// 診断ログの出力
+        /// </summary>
+        /// <param name="message">出力するメッセージ</param>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
         /// <summary>
         /// キャンセルボタン使用可否
         /// </summary>
@@ -139,6 +153,10 @@
             // ShowDialog blocks this call.
             try
             {
+                WriteTrace(string.Format("ShowWaitDialog start: message={0}, cancelUse={1}, cancelFlag={2}", strMessage, cancelUse, cancelFlag));
+                //前回表示時のタイマー例外情報をリセット
+                lastTickError = null;
+                tickErrorRepeat = 0;
                 //タイマー情報の再初期化
                 this.ProcessTimerInit();
                 //ウィンドウの表示位置のチェック
@@ -147,10 +165,12 @@
                 disStProcessTimer.Start();
                 //画面表示
                 this.ShowDialog();
+                WriteTrace(string.Format("ShowWaitDialog returned: cancelFlag={0}", cancelFlag));
 
             }
             catch (Exception e)
             {
+                WriteTrace("ShowWaitDialog failed: " + e.ToString());
                 System.Windows.MessageBox.Show(e.ToString(), "エラーメッセージ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -194,10 +214,13 @@
                 // Records the layout actually applied, which the timer compares against CancelUse
                 // on each tick.
                 cancelUseNow = cancelUse;
+                WriteTrace(string.Format("SetWindowShowPoint: cancelUse={0}, initFlag={1}, height={2}, top={3}", cancelUse, initFlag, this.Height, this.Top));
             }
             catch (Exception e)
             {
-                throw e;
+                //スタックトレースを保持したまま呼び出し元へ通知
+                WriteTrace("SetWindowShowPoint failed: " + e.ToString());
+                throw;
             }
         }
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -216,10 +239,19 @@
                     //ウィンドウの表示位置のチェック
                     this.SetWindowShowPoint(true);
                     this.Visibility = Visibility.Hidden;
+                    //表示中に続いていたタイマー例外の回数を記録
+                    if (lastTickError != null && tickErrorRepeat > 0)
+                        WriteTrace(string.Format("Timer tick error repeated {0} more times before hide: {1}", tickErrorRepeat, lastTickError));
+                    WriteTrace("Close request turned into hide");
+                }
+                else
+                {
+                    WriteTrace(string.Format("Window closing: AppClose={0}, Visibility={1}", Common.AppClose, this.Visibility));
                 }
             }
             catch (Exception err)
             {
+                WriteTrace("Window_Closing failed: " + err.ToString());
                 System.Windows.MessageBox.Show(err.ToString(), "エラーメッセージ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -352,6 +384,9 @@
                     this.umaInfo[0].InitInfo(this.MessageImage1,this.GridImage1.Width);
                     //ランダムで画像を取得
                     this.MessageImage1.Source = this.FindResource(selectUmaInfo[umaInfo[0].SelectUma]) as BitmapImage;
+                    //リソースがBitmapImage以外の場合はnullとなり馬が表示されないため記録
+                    if (this.MessageImage1.Source == null)
+                        WriteTrace("Horse image resource is not a BitmapImage: " + selectUmaInfo[umaInfo[0].SelectUma]);
                     //再表示も完了したら表示します。
                     this.MessageImage1.Visibility = Visibility.Visible;
 
@@ -359,6 +394,9 @@
                     this.umaInfo[1].InitInfo(this.MessageImage2,this.GridImage2.Width);
                     //ランダムで画像を取得
                     this.MessageImage2.Source = this.FindResource(selectUmaInfo[umaInfo[1].SelectUma]) as BitmapImage;
+                    //リソースがBitmapImage以外の場合はnullとなり馬が表示されないため記録
+                    if (this.MessageImage2.Source == null)
+                        WriteTrace("Horse image resource is not a BitmapImage: " + selectUmaInfo[umaInfo[1].SelectUma]);
                     //再表示も完了したら表示します。
                     this.MessageImage2.Visibility = Visibility.Visible;
                 }
@@ -388,12 +426,14 @@
                 if (Common.WaitWindowOpenFlg == false)
                 {
                     //ウィンドウ表示完了フラグがない場合は閉じる
+                    WriteTrace("WaitWindowOpenFlg cleared: requesting close");
                     this.Close();
                     
                 }
                 //キャンセルボタン使用可否の確認
                 if (cancelUseNow != cancelUse)
                 {
+                    WriteTrace(string.Format("CancelUse changed: {0} -> {1}", cancelUseNow, cancelUse));
                     //ウィンドウの表示位置のチェック
                     this.SetWindowShowPoint();
                 }
@@ -438,11 +478,32 @@
                 {
                     this.ProcessTimerImageInit(false);
                 }
+                //直前まで例外が続いていた場合は回復を記録
+                if (lastTickError != null)
+                {
+                    WriteTrace(string.Format("Timer tick recovered (error repeated {0} more times): {1}", tickErrorRepeat, lastTickError));
+                    lastTickError = null;
+                    tickErrorRepeat = 0;
+                }
 
             }
             catch (Exception er)
             {
-                Common.LM.ExceptionMessage(er);
+                //同じ例外が毎回発生する場合は初回のみ記録し、以降は回数のみ数える
+                string errText = er.GetType().FullName + ": " + er.Message;
+                if (errText != lastTickError)
+                {
+                    if (lastTickError != null && tickErrorRepeat > 0)
+                        WriteTrace(string.Format("Previous timer tick error repeated {0} more times: {1}", tickErrorRepeat, lastTickError));
+                    lastTickError = errText;
+                    tickErrorRepeat = 0;
+                    WriteTrace("Timer tick failed: " + er.ToString());
+                    Common.LM.ExceptionMessage(er);
+                }
+                else
+                {
+                    tickErrorRepeat++;
+                }
             }
 
         }
